The WUF prequalification check compares the beam only with the standard limits on depth, weight, flange thickness and span-to-depth ratio. An engineer whose project specification is stricter, say 120 lb/ft instead of 150, cannot have that checked and must compare by hand.

Let whoever sets up the check supply optional project limits for those four beam quantities. A project limit may only tighten the standard one; a looser value has no effect, so the check never passes a beam outside prequalification. Zero, negative or NaN limits must be refused. Existing callers, which supply no limits, must get today's results.

The beam side of the WUF check works with bounds that are fixed in the class or come from the design code object. GetBeamWeightCheck pairs weight per length with a literal 150 lb/ft, GetMaxBeamFlangeThickness returns a literal 1 in, the span-to-depth ratio is held against GetMinSpanToDepthRatio, and the beam depth against MaximumMemberDepth. Nothing the constructor accepts is a project limit for any of these four numbers, so a project that works to a tighter specification has no way to say so.

That matters because the check is where an engineer reads whether a beam is acceptable. If a specification caps beams at 120 lb/ft, a 130 lb/ft section still comes out as fine, since 130 is under 150. The tool gives a correct answer to the standard question and a misleading one to the project question, and the difference has to be caught by hand on every connection.

The first decision is which way a project value may move a bound. I let it tighten only. These checks speak for prequalification, and if a project value could raise 150 to 200, a 180 lb/ft beam would be presented as prequalified when it is not. So the effective maximum is the smaller of the standard and the project value, and the effective minimum is the larger. A looser project value is harmless and simply has no influence.

That rule sits in two small private helpers, GetLowerMaximum and GetHigherMinimum, each taking the standard value and a nullable project value. Without a project value they return the standard one untouched. Having the rule in one pair of functions means the four checks cannot drift apart, and it keeps each check reading as it does now: a measured value, a lower bound, an upper bound.

The other obvious shape is to replace the literals with settable properties on the class. I do not like that here. The class takes its inputs in the constructor and keeps them in readonly fields, and a property that can change between two checks would let one run judge a beam by two sets of limits. It would also make loosening the easy mistake, because the standard value would be overwritten rather than compared.

Four loose nullable doubles on the constructor would be compact, but the constructor already takes eight arguments, and four neighbouring numbers of the same type are easy to swap. I prefer an immutable struct, WUFProjectLimits, with readonly fields and read-only properties. The file already bundles flange-plate inputs that way in FlangePlatePrerequisitesInfo, so the form is familiar. A struct also has a useful default: every nullable field is null, which means no project limit at all.

Compatibility then follows easily. The eight-argument constructor keeps its signature and chains to a nine-argument one with a default WUFProjectLimits. The AISC seismic design class creates the WUF check through the shorter form, passing the section info and W of its beam, so it goes on compiling and gets the bounds it gets today. Offering the limits to an end user from there is a separate step, since it needs somewhere to enter them.

Take a beam of 130 lb/ft with a project maximum of 120 lb/ft. Under the present lines the upper bound is 150 lb/ft and the beam is inside it. Under the new lines GetLowerMaximum picks 120 lb/ft and the beam is outside. With a project maximum of 200 lb/ft the helper picks 150 lb/ft again, and with none it returns 150 lb/ft directly, so both of those cases match the present outcome.

The ratio runs the other way. For an SMF frame with a span of 7.5 beam depths, the minimum today is 7 and the beam meets it. A project minimum of 8 makes GetHigherMinimum return 8, and 7.5 falls short. A project minimum of 6 leaves 7 in force, so a ratio of 6.6 still fails exactly as the existing comment describes. I apply the project value in GetBeamSpanToDepthRatioCheck and leave GetMinSpanToDepthRatio to state the standard minimum for the framing system.

Depth needs a little care, because the beam and the column share one limit through MaximumMemberDepth. If I tightened it inside that method, a project cap on beam depth would silently become a cap on column depth too, which is not what anyone asking for a beam limit means. So the project value is applied in GetBeamDepthCheck alone, and the comment there has to say that only the standard limit is shared.

Bad input deserves a refusal rather than a strange verdict. Math.Min with a NaN argument returns NaN, and ordinary comparisons against NaN are false, so a check built on it could come out either way depending on how the comparison is written. Zero or a negative maximum would rule out every real beam, and a minimum ratio of that kind would mean nothing. The struct therefore throws ArgumentOutOfRangeException, with the name of the offending limit, for any supplied value that is not greater than zero. The test is phrased as the negation of greater than zero, so that NaN is caught along with the rest.

Units are the likeliest trap for a caller. The standard values are built by multiplying with members of GlobalUnitSystem, so a project value has to be expressed the same way; a bare 120 would not mean 120 lb/ft unless the internal units happen to agree. Beam weight here is weight per length, not the per-volume figure stored in m_beamWeight. I put the unit rule in the summary of the struct, where whoever fills it in will read it.

One thing I accept for now is that a tightened bound appears as the bound of the same check, with nothing to say that it came from the project. A proper note would probably need a new entry among the translated report strings, and hard-coding an English sentence in this class would sit badly beside them. The comments that call the values fixed or shared do need rewording, and the file header should introduce the new struct, since its closing words about "the struct" would otherwise be ambiguous.

Tests should pin the rule from both sides for each of the four quantities: no project value, a stricter one, and a looser one, with the looser case giving the same bound as none. One case should set a strict beam depth and confirm that the column's bound does not move. Another should confirm that the shorter constructor and the longer one with a default struct agree. Finally, zero, a negative number and NaN should each be refused for every limit, while null is accepted.

@@ -1,11 +1,12 @@
 /*
  * Checks a WUF moment connection against seismic prequalification limits, and also defines
+ * WUFProjectLimits, optional stricter beam limits for that check, and
  * FlangePlatePrerequisitesInfo, an immutable bundle of flange-plate inputs. The WUF class stores
  * its inputs in the constructor. Its Get...Check methods each pair a measured value with bounds.
  * The overrides pass these checks, the flange weld requirement, the one-depth protected zone and a
- * note to the base class for reporting. It has no connector-side geometry checks. The struct
- * returns what its constructor received, except BoltGroupSh, which it derives from two of the
- * stored lengths.
+ * note to the base class for reporting. It has no connector-side geometry checks.
+ * FlangePlatePrerequisitesInfo returns what its constructor received, except BoltGroupSh, which it
+ * derives from two of the stored lengths.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
         private readonly double m_beamWeight;
         private readonly Section m_supportSection;
         private readonly WeldTypeDraw m_flangeWeldType;
+        /// <summary>
+        /// Can only tighten the prequalified beam limits, never relax them.
+        /// </summary>
+        private readonly WUFProjectLimits m_projectLimits;
 
         #endregion
 
@@ -57,9 +62,10 @@
 
         private SmallDimensionCheckConstrains GetBeamWeightCheck()
         {
-            // The maximum is 150 lb/ft, about half the RBS limit. For example, 490 lb/ft³ times 44
-            // in² (about 0.306 ft²) gives about 150 lb/ft, just at the limit.
-            return new SmallDimensionCheckConstrains(m_beamWeight * m_beamSection.Area, null, 150.0 * Bentley.Structural.Units.GlobalUnitSystem.Force.lb / Bentley.Structural.Units.GlobalUnitSystem.Length.ft);
+            // The prequalified maximum is 150 lb/ft, about half the RBS limit. For example, 490
+            // lb/ft³ times 44 in² (about 0.306 ft²) gives about 150 lb/ft, just at the limit.
+            double prequalifiedMaximum = 150.0 * Bentley.Structural.Units.GlobalUnitSystem.Force.lb / Bentley.Structural.Units.GlobalUnitSystem.Length.ft;
+            return new SmallDimensionCheckConstrains(m_beamWeight * m_beamSection.Area, null, GetLowerMaximum(prequalifiedMaximum, m_projectLimits.MaxBeamWeight));
         }
 
 
@@ -75,15 +81,33 @@
         // LRFD 358 S3.2.1
         private double GetMaxBeamFlangeThickness()
         {
-            // A fixed 1 in maximum flange thickness, stricter than the 1.75 in used for RBS.
-            return 1.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+            // The prequalified maximum flange thickness is 1 in, stricter than the 1.75 in used for
+            // RBS.
+            return GetLowerMaximum(1.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In, m_projectLimits.MaxBeamFlangeThickness);
         }
 
         private SmallDimensionCheckConstrains GetBeamSpanToDepthRatioCheck()
         {
             // The ratio is compared without rounding. A ratio of 6.6 fails the SMF minimum of 7. A
             // beam depth of zero gives infinity or NaN here.
-            return new SmallDimensionCheckConstrains(m_designParameters.LengthBetweenSupports / m_beamSection.d, GetMinSpanToDepthRatio(), null);
+            double minimum = GetHigherMinimum(GetMinSpanToDepthRatio(), m_projectLimits.MinSpanToDepthRatio);
+            return new SmallDimensionCheckConstrains(m_designParameters.LengthBetweenSupports / m_beamSection.d, minimum, null);
+        }
+
+        /// <summary>
+        /// A project maximum above the prequalified one has no effect.
+        /// </summary>
+        private static double GetLowerMaximum(double PrequalifiedMaximum, double? ProjectMaximum)
+        {
+            return ProjectMaximum.HasValue ? Math.Min(PrequalifiedMaximum, ProjectMaximum.Value) : PrequalifiedMaximum;
+        }
+
+        /// <summary>
+        /// A project minimum below the prequalified one has no effect.
+        /// </summary>
+        private static double GetHigherMinimum(double PrequalifiedMinimum, double? ProjectMinimum)
+        {
+            return ProjectMinimum.HasValue ? Math.Max(PrequalifiedMinimum, ProjectMinimum.Value) : PrequalifiedMinimum;
         }
 
         /// <summary>
@@ -151,9 +175,9 @@
 
         private SmallDimensionCheckConstrains GetBeamDepthCheck()
         {
-            // Beam and column depth share one limit, which MaximumMemberDepth derives from the
-            // beam depth.
-            return new SmallDimensionCheckConstrains(m_beamSection.d, null, MaximumMemberDepth());
+            // Beam and column depth share one prequalified limit, which MaximumMemberDepth derives
+            // from the beam depth. The project limit is for the beam only.
+            return new SmallDimensionCheckConstrains(m_beamSection.d, null, GetLowerMaximum(MaximumMemberDepth(), m_projectLimits.MaxBeamDepth));
         }
 
         private SmallDimensionCheckConstrains GetBeamFlangeThicknessCheck()
@@ -175,7 +199,18 @@
         }
 
 
+        /// <summary>
+        /// Checks against the prequalified limits alone.
+        /// </summary>
         public SeismicPrequalificationWUF(ConnectionDesigner Designer, TDesignCodeAISCSeismic DesignCode, DesignParametersAISC DesignParameters, SectionIInfo BeamSection, double BeamWeight, Section SupportSection, WeldTypeDraw FlangeWeldType, RPlasticHingeInfo plasticHingeDesignInfo)
+            : this(Designer, DesignCode, DesignParameters, BeamSection, BeamWeight, SupportSection, FlangeWeldType, plasticHingeDesignInfo, new WUFProjectLimits())
+        {
+        }
+
+        /// <summary>
+        /// Checks the beam against the stricter of the prequalified and the project limits.
+        /// </summary>
+        public SeismicPrequalificationWUF(ConnectionDesigner Designer, TDesignCodeAISCSeismic DesignCode, DesignParametersAISC DesignParameters, SectionIInfo BeamSection, double BeamWeight, Section SupportSection, WeldTypeDraw FlangeWeldType, RPlasticHingeInfo plasticHingeDesignInfo, WUFProjectLimits ProjectLimits)
             : base(Designer, DesignCode, DesignParameters)
         {
 
@@ -186,6 +221,60 @@
             m_supportSection = SupportSection;
             m_flangeWeldType = FlangeWeldType;
             m_plasticHingeDesignInfo = plasticHingeDesignInfo;
+            m_projectLimits = ProjectLimits;
+        }
+    }
+
+    /// <summary>
+    /// Optional project limits for the beam of a WUF connection. Values are in the internal units,
+    /// built with GlobalUnitSystem like the prequalified limits; the beam weight is per length. A
+    /// null value sets no project limit, and the default struct sets none at all.
+    /// </summary>
+    public struct WUFProjectLimits
+    {
+        readonly double? m_maxBeamDepth;
+        readonly double? m_maxBeamWeight;
+        readonly double? m_maxBeamFlangeThickness;
+        readonly double? m_minSpanToDepthRatio;
+
+        public WUFProjectLimits(double? MaxBeamDepth, double? MaxBeamWeight, double? MaxBeamFlangeThickness, double? MinSpanToDepthRatio)
+        {
+            CheckLimit(MaxBeamDepth, "MaxBeamDepth");
+            CheckLimit(MaxBeamWeight, "MaxBeamWeight");
+            CheckLimit(MaxBeamFlangeThickness, "MaxBeamFlangeThickness");
+            CheckLimit(MinSpanToDepthRatio, "MinSpanToDepthRatio");
+
+            m_maxBeamDepth = MaxBeamDepth;
+            m_maxBeamWeight = MaxBeamWeight;
+            m_maxBeamFlangeThickness = MaxBeamFlangeThickness;
+            m_minSpanToDepthRatio = MinSpanToDepthRatio;
+        }
+
+        public double? MaxBeamDepth
+        {
+            get { return m_maxBeamDepth; }
+        }
+
+        public double? MaxBeamWeight
+        {
+            get { return m_maxBeamWeight; }
+        }
+
+        public double? MaxBeamFlangeThickness
+        {
+            get { return m_maxBeamFlangeThickness; }
+        }
+
+        public double? MinSpanToDepthRatio
+        {
+            get { return m_minSpanToDepthRatio; }
+        }
+
+        private static void CheckLimit(double? Limit, string Name)
+        {
+            // Negated so that NaN is refused together with zero and negative values.
+            if (Limit.HasValue && !(Limit.Value > 0.0))
+                throw new ArgumentOutOfRangeException(Name);
         }
     }
 
